Programming a device and then checking it takes two separate runs today. The user starts a program, waits for it, then starts a verify on the same file and port. The command-line host and the main window both run exactly one action per call, so there is no way to have programmed rows read back in the same run. Hosts should be able to ask for an automatic verify pass after a successful program. The verify must be skipped when programming fails, and the progress bar should still end at 100% rather than running past it. When the option is off, behaviour must not change.

Today `ThreadExecute` switches on the requested action and calls exactly one of `CyBtldr_Program`, `CyBtldr_Erase` or `CyBtldr_Verify`. It then hands the resulting error code to `ActionFinished`. A host that wants the written rows checked has to wait for the finish callback and start a second operation. That means opening the port and re-reading the file again, and the elapsed time is split across two log entries. Verifying after programming is the ordinary thing to do with a bootloader, so the controller itself should offer it.

I want a public boolean property, `VerifyAfterProgram`, that defaults to false. The obvious alternative is a new constructor parameter. Both hosts already build the controller through the seven-argument constructor, and the older window uses the parameterless one, so a new parameter would mean a second overload and churn at every call site. A settable property leaves every existing construction untouched. The command line and the window can set it when the user asks for it.

The flag is copied into `CyBootloaderHostData` in `StartWorker`, alongside the security key and application number. That way the worker reads a snapshot taken when the operation starts, not the live field. In the `PROGRAM` case, after `CyBtldr_Program` returns, the worker checks two conditions: `err == 0` and the flag is set. Only then does it log the usual `EventStarted` message for "verify" and call `CyBtldr_Verify` with the same file path, security key, `CommData` and progress delegate that the erase and verify cases already use.

If programming fails, its error code goes to the finish callback unchanged and no verify is attempted. If the verify fails, its error code becomes `err`, so `GetErrorMessage` and the `ActionFailedTime` line report it. `ERASE` and `VERIFY` ignore the flag entirely.

Progress is the part that needs care. `ExecuteOperation` sets `m_progressBarStepSize` to 100 divided by the number of data rows, and the progress delegate adds one step per callback. Verify probably reports progress once per row, just as program does. If so, a second pass with the same step size would drive the bar to 200%. So when the action is `PROGRAM` and the flag is set, the step size is computed over twice the row count, and each pass fills half the bar.

With a file of 200 data rows, the present lines give a step of 0.5, and a program alone ends at 100. With the flag set, the step becomes 0.25: programming reaches 50 and the verify pass brings it to 100. With the flag off, or for erase and verify, the divisor is the row count as before, so the step stays 0.5. The comment beside that computation has to mention the halved case so it stays true.

`Execute`, used by the older window, also goes through `StartWorker`. It will therefore honour the flag as well, but with the caller's own progress delegate, which would see the row callbacks twice. That window uses the parameterless constructor and never sets the property, so nothing changes for it. I note this on the property so a future caller knows to account for it. On a successful combined run, the finish message still names the original action ("program"). The extra "verify" start line in the log shows that the second pass ran.

A test should pin down four things. With the flag off, a program run gives the same progress values and messages as now. With the flag on and a successful program, the verify start message is logged between the program start and finish messages, and the final progress value is 100. With a failing program, no verify start message appears and the program's error is the one reported. `ValidateSettings` and the static validators are unaffected and need no new cases.

@@ -95,6 +95,18 @@
 
         #endregion
 
+        #region properties
+
+        /// <summary>
+        /// When true, a PROGRAM action is followed by a VERIFY pass over the same file, as long as
+        /// programming succeeded. The progress delegate is called for the rows of both passes;
+        /// ExecuteOperation scales its progress bar so the two passes together end at 100%.
+        /// Erase and verify actions ignore this setting. Defaults to false.
+        /// </summary>
+        public bool VerifyAfterProgram { get; set; }
+
+        #endregion
+
         #region public methods
 
         /// <summary>
@@ -116,8 +128,10 @@
             {
                 // First row is a header row, do not include it
                 totalRows = File.ReadAllLines(m_cyacdFile).Length - 1;
-                // For example 200 data rows gives a step of 0.5%.
-                m_progressBarStepSize = 100.0 / totalRows;
+                // A program followed by a verify walks every row twice, so each pass fills half the bar.
+                int passes = (action == CyBootloadAction.PROGRAM && VerifyAfterProgram) ? 2 : 1;
+                // For example 200 data rows gives a step of 0.5%, or 0.25% with the verify pass.
+                m_progressBarStepSize = 100.0 / (totalRows * passes);
                 m_progressBarProgress = 0;
                 
             }
@@ -212,7 +226,8 @@
                 ProgressUpdate = progressUpdate,
                 ActionFinished = actionFinished,
                 SecurityKey = m_securityKey,
-                ApplicationNumber = m_activeApp
+                ApplicationNumber = m_activeApp,
+                VerifyAfterProgram = VerifyAfterProgram
             };
             // The worker runs with invariant culture, so numbers and text formatting there do not
             // depend on the user's locale.
@@ -240,6 +255,15 @@
                         // into the data object.
                         err = CyBootLoaderUtils.CyBtldr_Program(bootloaderData.FilePath, bootloaderData.SecurityKey, 
                             bootloaderData.ApplicationNumber, ref bootloaderData.CommData, bootloaderData.ProgressUpdate);
+                        // Optionally read the rows back once programming has succeeded; a failed
+                        // program is reported as is and no verify is attempted.
+                        if (err == 0 && bootloaderData.VerifyAfterProgram)
+                        {
+                            m_logEvent(String.Format(Resources.EventStarted,
+                                CyBootloadAction.VERIFY.ToString().ToLowerInvariant()));
+                            err = CyBootLoaderUtils.CyBtldr_Verify(bootloaderData.FilePath, bootloaderData.SecurityKey,
+                                ref bootloaderData.CommData, bootloaderData.ProgressUpdate);
+                        }
                         break;
                     }
                 case CyBootloadAction.ERASE:
@@ -424,6 +448,8 @@
             public byte[] SecurityKey;
             // Application number
             public byte ApplicationNumber;
+            // Run a verify pass after a successful program
+            public bool VerifyAfterProgram;
         }
 
     }
